Anyone following one progress operation through the progress information client has to subscribe to an event that fires for every operation. Each listener must then work out which notifications are its own. When several operations run at once, this repeats the same filtering in every listener and invites progress bars that show another operation's percentage.

Let callers listen for the progress of a single operation, identified by its handle, and stop listening again. Existing subscribers must keep receiving every notification exactly as they do now, including the handle and the unmodified percentage.

ProgressNotification does one thing today: if Progressed has subscribers, it calls all of them with the handle and the percent it received. The handle is the only thing that tells one operation from another, and the class makes no use of it. The sorting is left to whoever subscribes. The client is also shared: the common port keeps a single ProgressInformationClientExt behind its Client property, so unrelated pieces of code that follow different operations end up on the same event.

Take two operations with handles A and B, each with its own listener. When a notification arrives for A with percent 40, both listeners run under the present lines, and B's listener has to compare handles to avoid drawing 40. With the new lines, the Progressed subscribers still get A and 40. After them, the handler registered for A gets A and 40, and the one registered for B is not called at all. A percent of 250 still reaches everybody as 250, because the method does no range check and I do not want to introduce one here.

I keep the handlers in a dictionary from handle to ProgressEventHandler. Delegates already combine, so several handlers for one handle need no list of their own, and reusing the existing delegate type means a method written for Progressed can be registered for a handle unchanged. AddProgressHandler and RemoveProgressHandler follow the semantics of += and -= on an event: adding the same handler twice calls it twice, and removing one that was never added does nothing. When the last handler for a handle goes, its entry goes too, so the dictionary does not collect empty slots.

The alternative would be to filter inside Progressed itself, by wrapping each listener in a closure that compares handles. That still runs every wrapper for every notification, and unsubscribing becomes awkward because the caller no longer holds the delegate that was attached. A lookup is more direct and leaves the event alone. I raise Progressed first and look up the handle afterwards, so current subscribers see no change in order, and a subscriber that removes a handler during the event has that respected for the same notification. An exception from a Progressed subscriber still leaves the method as it does now, which means the handlers for the handle are then skipped.

A missing handle needs care. Today a null handle is simply passed to the subscribers, while a dictionary lookup with a null key throws. I therefore return after raising the event when the handle is null, comparing it as object so that the check does not depend on how the handle type defines equality operators. Registering for a null handle fails with the dictionary's own ArgumentNullException, which seems right, since such a registration could never match anything.

The lookup does rely on handle equality. The handle in a notification is probably a different instance from the one delivered in the create response, so the handle type has to compare by value, with a matching hash code. I expect that of a service handle, but it has to be checked before anyone relies on this; if it compares by reference, the handlers would never fire and the dictionary would need its own comparer.

Registration probably happens on a user interface thread while notifications come in on another, so a lock guards the dictionary. I hold it only for the lookup and call the handler outside it, so a slow handler cannot block a registration elsewhere. The consequence is that a handler removed at just that moment may still get one last call, which is also true of ordinary events.

Lifetime is the other point. CloseProgressResponse receives a requestId and a result but no handle, so the client cannot tell whose handlers to drop when an operation closes. Guessing from a percent of 100 would be wrong, because nothing here says that 100 is final. The caller has to remove its handler, and I say so in the comment there and in the description of AddProgressHandler. On the create side, I note that the handle in the response is the one to register with. A notification that arrives before registration reaches only the Progressed subscribers and is not replayed.

Tests should pin down that a handler for A hears A and not B, that Progressed hears both and is called first, and that a removed handler stays silent while another on the same handle continues. A null handle should still reach Progressed without an exception. The new methods are on the class, which is enough for code going through the Client property; code that holds only IProgressInformationClientExt would need them on that interface as well, and I leave that as a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Services.Application.UserInteraction.ProgressInformationService;
 using BrinoLin.Services.Implementation;
@@ -17,15 +18,32 @@
 	{
 		public event PelnoLor.Interface.Port.Data.ServiceProvider.Client.ProgressEventHandler Progressed;
 
+		// Handlers registered for a single handle; also serves as the lock that guards its content.
+		private readonly Dictionary<global::BrinoLin.Services.Application.UserInteraction.ProgressInformationService.ProgressInformationHandle, PelnoLor.Interface.Port.Data.ServiceProvider.Client.ProgressEventHandler> _HandlersByHandle =
+			new Dictionary<global::BrinoLin.Services.Application.UserInteraction.ProgressInformationService.ProgressInformationHandle, PelnoLor.Interface.Port.Data.ServiceProvider.Client.ProgressEventHandler>();
+
 		/// <summary>
-		/// Called when a progress notification is received from the server; raises the Progressed event.
+		/// Called when a progress notification is received from the server; raises the Progressed event,
+		/// then calls the handlers registered for the handle.
 		/// </summary>
 		public void ProgressNotification (global::BrinoLin.Services.Application.UserInteraction.ProgressInformationService.ProgressInformationHandle handle, UInt32 percent)
 		{
-			// With no subscribers the notification is dropped; handle and percent are passed on as
-			// received, with no range check.
+			// With neither a subscriber nor a handler for this handle the notification is dropped;
+			// handle and percent are passed on as received, with no range check.
 			if (Progressed != null)
 				Progressed (handle, percent);
+
+			// No handler can be registered for a missing handle.
+			if ((object)handle == null)
+				return;
+
+			PelnoLor.Interface.Port.Data.ServiceProvider.Client.ProgressEventHandler handler;
+			lock (_HandlersByHandle)
+				_HandlersByHandle.TryGetValue(handle, out handler);
+
+			// Called outside the lock, so that a slow handler does not block registration.
+			if (handler != null)
+				handler (handle, percent);
 		}
 
 
@@ -41,7 +59,8 @@
 			ClientData.CreateProgressResponse  asyncResult;
 
 			// The server's exception travels inside the response object and is not thrown here, so
-			// the resumed sequence decides how to handle it.
+			// the resumed sequence decides how to handle it. The handle in the response is the one to
+			// pass to AddProgressHandler.
 			asyncResult = new ClientData.CreateProgressResponse(requestId, result, handle);
 			// The requestId is both stored in the response and used as the key that selects which
 			// waiting sequence resumes.
@@ -73,8 +92,44 @@
 
 
 			asyncResult = new ClientData.CloseProgressResponse(requestId, result);
-			// Same pattern as UpdateProgressResponse; only the response type differs.
+			// Same pattern as UpdateProgressResponse; only the response type differs. No handle is
+			// received, so handlers of the closed handle stay until RemoveProgressHandler is called.
 			global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ContinueSequence(requestId, asyncResult);
+		}
+
+
+		/// <summary>
+		/// Registers a handler that is called only for progress notifications of the given handle.
+		/// It stays registered until it is passed to RemoveProgressHandler.
+		/// </summary>
+		public void AddProgressHandler (global::BrinoLin.Services.Application.UserInteraction.ProgressInformationService.ProgressInformationHandle handle,
+			PelnoLor.Interface.Port.Data.ServiceProvider.Client.ProgressEventHandler handler)
+		{
+			lock (_HandlersByHandle)
+			{
+				PelnoLor.Interface.Port.Data.ServiceProvider.Client.ProgressEventHandler registered;
+				_HandlersByHandle.TryGetValue(handle, out registered);
+				_HandlersByHandle[handle] = registered + handler;
+			}
+		}
+
+
+		/// <summary>
+		/// Removes a handler registered with AddProgressHandler; does nothing if it is not registered.
+		/// </summary>
+		public void RemoveProgressHandler (global::BrinoLin.Services.Application.UserInteraction.ProgressInformationService.ProgressInformationHandle handle,
+			PelnoLor.Interface.Port.Data.ServiceProvider.Client.ProgressEventHandler handler)
+		{
+			lock (_HandlersByHandle)
+			{
+				PelnoLor.Interface.Port.Data.ServiceProvider.Client.ProgressEventHandler registered;
+				_HandlersByHandle.TryGetValue(handle, out registered);
+				registered -= handler;
+				if (registered == null)
+					_HandlersByHandle.Remove(handle);
+				else
+					_HandlersByHandle[handle] = registered;
+			}
 		}
 	}
 }
